The look that marks a label as clickable in the info dialog is spelled out separately for each of the three link labels, so a change to it can easily miss one. Define that look in a single place, with the dialog appearing exactly as today.

The initialization code sets a red ForeColor and an underlined TextStyle on StaticText18, StaticText15 and StaticText16, each time with the same two assignments. Only the field name differs. The fact that these pairs belong together, and that they mean "this label reacts to a click", lives only in a comment above them. Someone who alters the colour or the style has to find three pairs, and a missed one gives a dialog whose links look inconsistent while everything still compiles.

I want one small private method, MarkAsLink, that takes a label and applies both settings. The alternative is a loop over an array of the three labels, which also removes the repetition, but it leaves the meaning unnamed and makes a later single link label awkward to add. A named method reads as the intent at each call. It can be static because it touches nothing but the label passed in, and it fits well next to the click handlers. The remark about the ARGB integer moves with the assignment it explains, while the initialization keeps a short comment on which labels are marked.

The result has to be identical. For StaticText18, the present lines assign Color.Red.ToArgb(), which is -65536, to ForeColor and then the integer value of BoTextStyle.ts_UNDERLINE to TextStyle. With MarkAsLink(this.StaticText18) the same two values go to the same item in the same order. StaticText15 and StaticText16 follow in the order they have now, so an exception from one of these assignments still surfaces at the same point of the initialization.

Nothing public changes: the menu code creates the dialog with its parameterless constructor and calls Show, and that keeps working as is. A check is best done on the opened form, since the labels are UI API objects: all three should be red and underlined. With a substitute label, a test could pin ForeColor at -65536 and TextStyle at the underline value.

@@ -108,14 +108,10 @@
             this.EditText2.Value = NcComSuiteEnvironment.LicenseStatus.CustomerData.crm_id.ToString();
             this.StaticText19.Caption = string.Format("Diese Software ist lizenziert für {0}.", NcComSuiteEnvironment.LicenseStatus.CustomerData.company);
 
-            // ForeColor takes an ARGB integer; red with underline marks the three labels that have
-            // click handlers.
-            this.StaticText18.Item.ForeColor = Color.Red.ToArgb();
-            this.StaticText18.Item.TextStyle = (int)BoTextStyle.ts_UNDERLINE;
-            this.StaticText15.Item.ForeColor = Color.Red.ToArgb();
-            this.StaticText15.Item.TextStyle = (int)BoTextStyle.ts_UNDERLINE;
-            this.StaticText16.Item.ForeColor = Color.Red.ToArgb();
-            this.StaticText16.Item.TextStyle = (int)BoTextStyle.ts_UNDERLINE;
+            // These are the three labels that have click handlers.
+            MarkAsLink(this.StaticText18);
+            MarkAsLink(this.StaticText15);
+            MarkAsLink(this.StaticText16);
             // The footer picture is shown only when the database server is SAP HANA and is hidden
             // on every other server type.
             if (NcEnvironment.DbServerType != BoDataServerTypes.dst_HANADB)
@@ -130,6 +126,16 @@
         private void Button0_ClickAfter(object sboObject, SBOItemEventArg pVal)
         {
             this.UIAPIRawForm.Close();
+        }
+
+        /// <summary>
+        /// Red with underline shows the user that a label reacts to clicks. ForeColor takes an
+        /// ARGB integer.
+        /// </summary>
+        private static void MarkAsLink(SAPbouiCOM.StaticText label)
+        {
+            label.Item.ForeColor = Color.Red.ToArgb();
+            label.Item.TextStyle = (int)BoTextStyle.ts_UNDERLINE;
         }
 
         /// <summary>
